The animation enums say which names exist in the skeleton data, but nothing tells a caller whether a given boss, mob or player animation is meant to repeat or to play once. The only hint is the `_lp` ending on some aliases, so each place that starts an animation has to decide by hand, and a wrong choice leaves an idle pose frozen or a one-off motion repeating. Callers should be able to ask this of any value in the three animation enums, with NONE counting as not repeating. Existing members, numbers and aliases must stay as they are.

Each animation enum here maps a member to an alias string, and the class comment says those strings must match the names in the skeleton data. That covers which animation to play. It does not cover how to play it. Whoever starts an animation usually also needs to say whether it repeats, and the only trace of that in this class is the ending of names such as `idle_lp`, the first alias in both the mob and the player enum.

The cause is simply that the convention lives in the strings and is never written down or exposed. I read `_lp` as the marker for a repeating motion, because it sits on idle names, where repeating is the natural reading. That is probably right, but it is an inference from naming, so it should be checked once against the skeleton data before callers lean on it. If it holds, the knowledge belongs beside the enums, since this is where a new animation name gets entered.

I want a static `IsLoop` on `AnimatorEnum`, with one overload for each of `eBossAnimation`, `eMobAnimation` and `ePlayerAnimation`. Overloads fit better than a single method taking an integer, because the enums are numbered independently: `TRANSPARENCY_SHADOW` is 9 for the boss and 6 for the mob. An integer version would lose the information about which table the number came from, while the overloads let the compiler pick the right one from the argument's type.

The obvious alternative is to read the alias at run time and test its ending. That would never fall out of step with the strings, but it depends on how `RsEnumAlias` values are looked up, which is not something this class does itself, and it would put an attribute lookup behind a question that may be asked on every animation change. Testing the member's own name through `ToString` avoids the attribute but still does string work for a fixed answer, and it ties behaviour to the spelling of an identifier. A plain `switch` over the members is cheap and readable.

The other option is to carry the flag in the attribute or in a second attribute next to each alias. Changing `RsEnumAlias` reaches beyond this class, and other enums probably use it with no notion of looping. A second attribute would touch every repeating member and still need a reader. For three short tables that is more machinery than the question deserves.

The price of the `switch` is that someone adding a repeating animation must remember to add a case. I accept that, but it has to be said where the person will be looking, so the comment on each animation enum states the rule. The mob and player enums have no comment at all today, so they gain one, and the boss enum's existing remark about contiguous values is extended, not replaced. The class comment explains what the `_lp` ending stands for and points to `IsLoop`.

To take concrete inputs: for `eBossAnimation.IDLE_LP` the class today offers only the member and its alias, and the caller supplies the repeat flag from memory. With the new method, `IsLoop(AnimatorEnum.eBossAnimation.IDLE_LP)` returns true. For `eBossAnimation.TRANSPARENCY_SHADOW`, value 9, no case matches, the default branch is taken, and the answer is false, which is what a finishing fade should get.

The player set is where the answer is least obvious, so its method comment spells out two cases. `WIN` and `WIN_LP` are separate members: the first gives false and the second gives true, which suits a motion that leads into a held pose. `WALK` has no `_lp` ending and therefore gives false, even though a walk sounds like something that repeats. I follow the naming here and do not make a private exception, because a hidden exception would be harder to discover than a documented rule. A caller who wants a repeating walk can still choose that deliberately.

`NONE` falls through to the default and gives false in all three overloads. That also covers a number cast to the enum without a matching member, so the method never throws. I prefer that to an exception, because the question is a hint for playback and `NONE` is a legitimate value that a caller may well hold before anything has been started. One small quirk is that a bare literal `0` converts to any enum and would be ambiguous between the overloads. The compiler rejects that outright, and writing the typed `NONE` resolves it.

`eSkin` gets no overload. Its comment describes face and skin states such as eyes open or closed, and those are selected, not played over time, so asking whether they repeat has no meaning. I say so in its summary, otherwise the missing fourth overload looks like an oversight. The setter `set_Skin` in the skeleton class takes an `AnimatorEnum.eSkin`, and it keeps working unchanged because nothing about that enum's members or numbers moves.

Compatibility is easy to keep, since the class only gains static methods and comments. No member is inserted, so the warning about renumbering does not come into play, and no alias string changes, so the match with the skeleton data is untouched. Callers that already pass their own repeat flag carry on as before and can move over one at a time. Doing that is separate work, and each of them should be checked for a deliberate difference from the naming rule first.

A test should guard the one weak spot, which is drift between names and cases. It can walk every value of each animation enum, compare `IsLoop` with whether the member name ends in `_LP`, and fail with the member's name when they disagree. Beyond that I would pin `NONE` as false in each enum, the `WIN` and `WIN_LP` pair, `WALK` as false, and one undefined number cast to the enum as false. The loop catches a forgotten case when somebody adds an animation, and the named checks record the decisions that a later reader might otherwise be tempted to correct.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Animation, skin and face names mapped through RsEnumAlias; alias strings must match the names in
 /// the skeleton data. NONE carries no alias.
+/// An animation alias ending in _lp marks a looping animation, every other one plays once;
+/// the IsLoop overloads answer this for each animation enum.
 /// </summary>
 public class AnimatorEnum
 {
     /// <summary>
     /// Values are contiguous from 0; inserting a member renumbers the later ones.
+    /// A new member with an _lp alias also needs a case in IsLoop(eBossAnimation).
     /// </summary>
     public enum eBossAnimation
     {
@@ -31,6 +34,10 @@
         TRANSPARENCY_SHADOW = 9,
     }
 
+    /// <summary>
+    /// Numbered independently of eBossAnimation, so do not cast between the two.
+    /// A new member with an _lp alias also needs a case in IsLoop(eMobAnimation).
+    /// </summary>
     public enum eMobAnimation
     {
         NONE = 0,
@@ -49,6 +56,10 @@
         TRANSPARENCY_SHADOW = 6,
     }
 
+    /// <summary>
+    /// Numbered independently of the boss and mob enums, so do not cast between them.
+    /// A new member with an _lp alias also needs a case in IsLoop(ePlayerAnimation).
+    /// </summary>
     public enum ePlayerAnimation
     {
         NONE = 0,
@@ -117,6 +128,7 @@
 
     /// <summary>
     /// Face and skin states: eyes open, closed or half, wink, and expressions.
+    /// These are selected, not played over time, so IsLoop has no overload for them.
     /// </summary>
     public enum eSkin
     {
@@ -140,4 +152,60 @@
         [RsEnumAlias("surprise")]
         SURPRISE = 9
     }
+
+    /// <summary>
+    /// True if the boss animation is meant to loop. NONE and undefined values give false.
+    /// </summary>
+    public static bool IsLoop(eBossAnimation _animation)
+    {
+        switch (_animation)
+        {
+            case eBossAnimation.IDLE_LP:
+            case eBossAnimation.DAMAGE_LP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the mob animation is meant to loop. NONE and undefined values give false.
+    /// </summary>
+    public static bool IsLoop(eMobAnimation _animation)
+    {
+        switch (_animation)
+        {
+            case eMobAnimation.IDLE_LP:
+            case eMobAnimation.DAMAGE_LP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the player animation is meant to loop. NONE and undefined values give false.
+    /// WIN plays once while WIN_LP loops; WALK has no _lp alias, so it counts as played once.
+    /// </summary>
+    public static bool IsLoop(ePlayerAnimation _animation)
+    {
+        switch (_animation)
+        {
+            case ePlayerAnimation.IDLE_LP:
+            case ePlayerAnimation.IDLE_BATTLE_LP:
+            case ePlayerAnimation.GUARD_00_LP:
+            case ePlayerAnimation.DAMAGE_00_LP:
+            case ePlayerAnimation.DAMAGE_01_LP:
+            case ePlayerAnimation.CHARGE_LP:
+            case ePlayerAnimation.JUMP_BACKWARD_LP:
+            case ePlayerAnimation.JUMP_FORWARD_LP:
+            case ePlayerAnimation.RUN_LP:
+            case ePlayerAnimation.DASH_LP:
+            case ePlayerAnimation.WIN_LP:
+            case ePlayerAnimation.LOSE_LP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
